When the server replies with a report that contains no tables, the page simply goes blank, and nothing tells the user whether the request worked. The page should instead say that nothing was found, naming the requested date range for the dated action report.

HandleReturn clears mainPanel once it finds the closing body tag. It then adds one Grid for each table element in the parsed reply. If the reply holds no table at all, the loop adds nothing, so the panel stays empty below the buttons. The user cannot tell an empty period apart from a request that silently did nothing. This is a common result for a week with no actions, or for a client with nothing outstanding.

The simplest check is done after the loop. If mainPanel has no children once every descendant has been visited, no table was found, and a single centred black Label goes into the panel. This avoids a separate counter threaded through the loop, because the panel's own child count already says whether anything was drawn. In mode 0 the message names the range. I do not read the pickers at reply time, because the user may move them while the request is in flight. Instead I record the From and To dates in two new fields when Create_Tapped sends the dated request, and format those. Any mode other than 0 sends the actions-required request without dates, so there the message just says no actions are required.

Some things stay as they are. A reply with no closing body tag still leaves the previous report on screen, since the new check sits inside the same branch that clears the panel. A table with no rows still counts as found, because its Grid is added, and I think that is right: the server answered with a table. The label gets the same InvalidateMeasure call so the scroll view picks it up. A test should pin down three cases. A body with one table must show no message. A bare body must show the message. In mode 0 the message must use the dates from the request, not the current picker values.

Take the reply "<body></body>" in mode 1. Today the panel is left empty. With this change it shows "No actions required". In mode 0, suppose the request was made with From 4 March and To 10 March. Today the same reply gives a blank page. Now it reads "No actions recorded from" followed by those two dates in the device's short date format.

@@ -20,6 +20,8 @@
     /// red.
     /// </summary>
     int m_mode = 0;
+    // The range of the last dated request, so an empty reply can name it.
+    DateTime m_requestFrom, m_requestTo;
 
     public actionreport(string szID, string szSite, int mode)
 	{
@@ -195,6 +197,21 @@
                         myscroll.InvalidateMeasure();
                     }
                 }
+
+                // A reply without any table would otherwise leave an empty page, so a message says
+                // that nothing was found.
+                if (mainPanel.Children.Count == 0)
+                {
+                    Label empty = new Label();
+                    empty.TextColor = Colors.Black;
+                    empty.HorizontalTextAlignment = TextAlignment.Center;
+                    if (m_mode == 0)
+                        empty.Text = "No actions recorded from " + m_requestFrom.ToString("d") + " to " + m_requestTo.ToString("d");
+                    else
+                        empty.Text = "No actions required";
+                    mainPanel.Children.Add(empty);
+                    myscroll.InvalidateMeasure();
+                }
             }
 
         }
@@ -221,9 +238,13 @@
         // Each parameter is encrypted on its own before it joins the query string, and the reply
         // in either mode goes to HandleReturn.
         if(m_mode==0)
+        {
+            m_requestFrom = DateFrom.Date.Value;
+            m_requestTo = DateTo.Date.Value;
             App.mp.CallServerFunctionRetry("GetActionReport?dateFrom=" + App.Encrypt(DateFrom.Date.Value.ToString("yyyy-MM-dd HH:mm:ss")) + 
                                             "&dateTo=" + App.Encrypt(DateTo.Date.Value.ToString("yyyy-MM-dd HH:mm:ss"))+
                                             "&clientID=" + App.Encrypt(m_szID), false, this.HandleReturn, true, null, false);
+        }
         else
             App.mp.CallServerFunctionRetry("GetActionRequired?clientID=" + App.Encrypt(m_szID), false, this.HandleReturn, true, null, false);
     }
